When a match is a bye (one side is "X") and no winner is stored yet, the dialog opens with the disabled "undetermined" option selected. Accepting then saves no winner, even though the only possible winner is obvious. The real player should be preselected.

For a bye, the constructor disables all nine score boxes, the undetermined radio button and the button of the "X" side. That leaves the real player's button as the only enabled winner option. The closing block of the constructor still checks winPl1 or winPl2 only when _match.Winner equals one of the players, and otherwise selects radioButton1. A fresh bye has no stored winner, so the dialog shows a selected option the user cannot pick. If the user accepts at once, Button1Click sees neither winPl1 nor winPl2 checked and calls SetWinner(0). The user has to click the only enabled button to record an outcome that is already certain.

I want to keep the stored winner taking precedence, because the closing block exists so the saved result overrides anything derived while loading. So the fix belongs in that block's fallback and not in the bye branch. Checking the button inside the bye branch would be overwritten a few lines later anyway. Before falling back to radioButton1, I add two cases: if Player1 is "X" and Player2 is not, check winPl2, and the mirror case for Player1. I also update the bye-branch comment so it says the real player's button is preselected when no winner is stored.

Edge cases: when both sides are "X", neither new condition holds. Both player buttons are disabled, so the undetermined option stays selected as today. Ordinary matches never reach the new branches, so their behaviour is unchanged. Cancelling still writes nothing, because only Button1Click touches _match.

Example: Player1 "X", Player2 "P17", Winner empty. Today radioButton1 is checked and accepting calls SetWinner(0). With the new lines winPl2 is checked and accepting calls SetWinner(2). With Player2 "X", Player1 "P3" and Winner "P3", winPl1 is checked both before and after. A test should open a bye with no winner, accept, and assert SetWinner(2) was the outcome. It should also check that a double "X" match still leaves the undetermined option selected.

@@ -107,7 +107,8 @@
 			if (m.Player1 == "X" || m.Player2 == "X")
 			{
 				foreach (var box in _rezults) box.Enabled = false;
-				// The real player's button is the only winner option left enabled.
+				// The real player's button is the only winner option left enabled; it is preselected
+				// at the end of the constructor when no winner is stored.
 				if (m.Player1 == "X") winPl1.Enabled = false;
 				if (m.Player2 == "X") winPl2.Enabled = false;
 				radioButton1.Enabled = false;
@@ -139,12 +140,17 @@
 			isShortSets.Checked = Singleton.Instance.Tournament.IsShortSets(matchCatId);
 			isLongTieBreak.Checked = Singleton.Instance.Tournament.IsLongTieBreak(matchCatId);
 
-			// The stored winner overrides the one CalcResult derived while the scores were loaded;
-			// a winner matching neither player selects the undetermined option.
+			// The stored winner overrides the one CalcResult derived while the scores were loaded.
+			// A winner matching neither player selects the real player of a bye, since the
+			// undetermined option is disabled there, and the undetermined option otherwise.
 			if (_match.Winner == m.Player1)
 				winPl1.Checked = true;
 			else if (_match.Winner == m.Player2)
 				winPl2.Checked = true;
+			else if (m.Player1 == "X" && m.Player2 != "X")
+				winPl2.Checked = true;
+			else if (m.Player2 == "X" && m.Player1 != "X")
+				winPl1.Checked = true;
 			else
 				radioButton1.Checked = true;
 		}
